The Yes/No confirmation dialog can only be answered by tapping or clicking its two buttons. On Android the hardware back key does nothing to it, and on desktop or in the editor neither Escape nor Enter works. This is surprising for a dialog that asks to retry or quit. The wanted behaviour: Escape (the back key) answers No and Return or keypad Enter answers Yes, with the same sound and outcome as the matching button. A designer should be able to turn this off for a given dialog. A dialog must never act twice on a single answer.

Today the dialog is driven entirely from OnGUI. CM_GUI projects the two child button transforms through Cam_cam, builds a rect around each projected point and draws an invisible GUI.Button with Transparent_Tex. The No branch plays the tap sound, clears InGame_Script_H.CM_Flag when there is a ball in the scene, and destroys the dialog. The Yes branch plays the sound, restores Time.timeScale to 1, prints Exit_Type, and then reloads the level or returns to the menu, depending on Exit_Type and InGame_Script.LoadedFromMenu. Nothing reads the keyboard, so a player who presses the back key or Escape gets no response from the dialog.

The gap is that the two outcomes are written inline inside the GUI.Button conditions. Nothing else can trigger them without copying those blocks. So the first step is to move each branch into its own method, AnswerNo and AnswerYes, and have the GUI buttons call them. The key handling then calls the same methods, and the sound, the CM_Flag reset and the level-loading rules stay in one place. I move the Yes body verbatim, including its dangling-else chain and print(Exit_Type). Only the indentation changes, so exactly the same branch is taken for each combination of Exit_Type and LoadedFromMenu.

For reading keys, I considered checking Event.current inside OnGUI, since that is where the buttons live. But OnGUI runs several times per frame with different event types, and the key event reaches it only once. Mixing that with the button logic makes CM_GUI harder to follow. A plain Update with Input.GetKeyDown is the usual Unity pattern, fires once per press, and keeps the key mapping in a few lines of its own. Update keeps running when Time.timeScale is 0. That matters here, because the Yes path resetting the time scale suggests the dialog is probably shown with the game paused.

The mapping is Escape to No, and Return or KeypadEnter to Yes. Unity reports the Android back button as KeyCode.Escape, so one check covers both the back key and the desktop key. Escape means "cancel" on every platform, so No is the safe choice for it. Enter confirming is standard for a dialog whose purpose is confirmation.

I add a public Keyboard_Shortcuts field, defaulting to true, so a scene can switch the shortcuts off in the inspector. An example is a scene where another script already treats Escape as pause or back; I still have to check whether in-game scripts probably do that. The default of true means every existing dialog prefab gains the feature without being touched. The field name follows the file's Capitalised_Underscore style, and it sits with the other fields.

A new risk appears once there are two ways to answer. Destroy(gameObject) does not take effect until the end of the frame. If a key press in Update and a click in OnGUI land in the same frame, both answers would run. For example, Escape followed by a click on Yes would first clear CM_Flag and then load a level. To prevent that, a private Answered flag is set at the start of each answer method, and both methods return at once if it is already set. Update skips its work when the flag is set, and OnGUI stops drawing the buttons once an answer has been given. The guard inside the methods is what really matters; the other two checks just avoid pointless work.

Take a player in a level started from the menu, with Exit_Type set to 2 by InGame_Script before the dialog is answered. Today, pressing Escape does nothing to the dialog. It stays on screen until the player taps. With the new lines, Escape calls AnswerNo: the tap sound plays through SM_Script_H if sound is enabled, CM_Flag becomes false, and the dialog is destroyed. Pressing Return instead calls AnswerYes: Time.timeScale becomes 1, 2 is printed, and because LoadedFromMenu is true, Game_Controller_Script.LoadGameMenu is set to 1. That is exactly what tapping Yes does today.

A second case is the menu scene, where there is no ball and Exit_Type is 1 with LoadedFromMenu false. Return now reloads Application.loadedLevelName, exactly as the Yes button does. Escape plays Button_Tap_Sound_AS, skips the CM_Flag line because InGame_Script_H is null, and destroys the dialog. Both methods depend on fields that Start sets up, and Update only runs after Start, so a key press on the first frame finds them ready.

The header comment says No closes the dialog and describes only button input. It has to mention the keys, the option that turns them off, and that the dialog answers only once. The Exit_Type summary stays correct: it speaks of "Yes" in general, and that now covers both the button and the Return key.

Callers keep working unchanged. Levels attaches the component through Host.Attach, and InGame_Script writes the static Exit_Type. Neither touches CM_GUI, OnGUI or the button handling. All existing members keep their names and signatures. AnswerNo and AnswerYes are public virtual to match the other methods here, so other code could answer the dialog programmatically if needed.

Some behaviour stays deliberately the same. The No hit area is still enlarged by 1.5 and the Yes area is not. WhatSize and play_tap_sound are untouched. The Yes path still calls print(Exit_Type). The rect geometry, the y flip and the textures are exactly as before. The only behaviour a caller would notice is the new key response, the inspector option, and that a second answer in the same frame is ignored.

One edge case is a key held down while the dialog appears. GetKeyDown fires only on the frame of the press, so a key that is already held does not answer the dialog. Another is pressing Escape and Return in the same frame. The else-if in Update gives Escape priority, so the cautious answer wins. With Keyboard_Shortcuts off, Update returns before reading input, and the dialog behaves exactly as it does now.

A test should open the dialog and confirm the following. Escape destroys it and clears CM_Flag when a ball exists. Return with Exit_Type 1 and LoadedFromMenu false reloads the current level by name. Return with Exit_Type 2 and LoadedFromMenu true sets LoadGameMenu to 1. A key press followed by a click on the other button in the same frame triggers only the first answer. With Keyboard_Shortcuts false, neither key has any effect while clicks still work.

@@ -3,8 +3,9 @@
  * objects that are children of this object. Start picks the scene context: if a "Ball" exists it
  * uses the HUD camera and sound manager, otherwise the menu's main camera and audio source. No
  * closes the dialog. Yes acts on the static Exit_Type, so callers must set it before the dialog is
- * answered. Start must run before OnGUI, because CM_GUI reads the button transforms and camera it
- * stores.
+ * answered. Unless Keyboard_Shortcuts is off, Escape (the Android back key) answers No and Return
+ * or keypad Enter answers Yes, exactly as the buttons do. The dialog acts on its first answer only.
+ * Start must run before OnGUI, because CM_GUI reads the button transforms and camera it stores.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     private  SoundManager_Script SM_Script_H;
 
     private  AudioSource Button_Tap_Sound_AS;
+
+    /// <summary>
+    /// When true, Escape (the Android back key) answers No and Return or keypad Enter answers Yes.
+    /// </summary>
+    public  bool Keyboard_Shortcuts = true;
+
+    // Set by the first answer, so that a key press and a click in the same frame, before Destroy
+    // takes effect, cannot both act.
+    private  bool Answered;
 
     /// <summary>
     /// On Yes, 1 reloads the game level and 2 returns to the menu; any other value only restores
@@ -63,8 +73,17 @@
         RM_Buttons_T[1] = transform.Find("SM_Message_Yes_Button");
     }
 
+    public virtual void Update ()
+{
+        if (!Keyboard_Shortcuts || Answered) return;
+        // Escape is checked first, so the cautious answer wins if both keys arrive together.
+        if (Input.GetKeyDown(KeyCode.Escape)) AnswerNo();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) AnswerYes();
+    }
+
     public virtual void OnGUI ()
 {
+        if (Answered) return;
         CM_GUI();
     }
 
@@ -81,31 +100,47 @@
         V3_ScreenPoint.y = Screen.height - V3_ScreenPoint.y;
         if (GUI.Button(new Rect(V3_ScreenPoint.x - V2_ButtonSize.x * 0.5f, V3_ScreenPoint.y - V2_ButtonSize.y * 0.5f, V2_ButtonSize.x, V2_ButtonSize.y), Transparent_Tex, ButtonsGUIStyle))
 {
-            play_tap_sound();
-            if (InGame_Script_H) InGame_Script_H.CM_Flag = false;
-            Destroy(gameObject);
+            AnswerNo();
         }
         V2_ButtonSize = WhatSize(RM_Buttons_T[1]) * 1.0f;
         V3_ScreenPoint = Cam_cam.WorldToScreenPoint(RM_Buttons_T[1].position);
         V3_ScreenPoint.y = Screen.height - V3_ScreenPoint.y;
         if (GUI.Button(new Rect(V3_ScreenPoint.x - V2_ButtonSize.x * 0.5f, V3_ScreenPoint.y - V2_ButtonSize.y * 0.5f, V2_ButtonSize.x, V2_ButtonSize.y), Transparent_Tex, ButtonsGUIStyle))
 {
-            play_tap_sound();
-            // Time scale carries over between scenes, so it is reset before any reload.
-            Time.timeScale = 1.0f;
-            print(Exit_Type);
-            // From the menu, the controller is only given the level index, the current one minus
-            // one, to load; otherwise the current scene reloads by name.
-            if (Exit_Type == 1)
-   if (InGame_Script.LoadedFromMenu) {
+            AnswerYes();
+        }
+    }
+
+    // Shared by the No button and the Escape key.
+    public virtual void AnswerNo ()
+{
+        if (Answered) return;
+        Answered = true;
+        play_tap_sound();
+        if (InGame_Script_H) InGame_Script_H.CM_Flag = false;
+        Destroy(gameObject);
+    }
+
+    // Shared by the Yes button and the Return and keypad Enter keys.
+    public virtual void AnswerYes ()
+{
+        if (Answered) return;
+        Answered = true;
+        play_tap_sound();
+        // Time scale carries over between scenes, so it is reset before any reload.
+        Time.timeScale = 1.0f;
+        print(Exit_Type);
+        // From the menu, the controller is only given the level index, the current one minus
+        // one, to load; otherwise the current scene reloads by name.
+        if (Exit_Type == 1)
+            if (InGame_Script.LoadedFromMenu) {
                 FlurryBinding.logEvent("Retry clicked", false);
                 Game_Controller_Script.LoadGameLevel = Application.loadedLevel - 1;
             }
-               else Application.LoadLevel(Application.loadedLevelName);
-            else if (Exit_Type == 2) if (InGame_Script.LoadedFromMenu) Game_Controller_Script.LoadGameMenu = 1;
-     else Application.LoadLevel(1);
-            Destroy(gameObject);
-        }
+            else Application.LoadLevel(Application.loadedLevelName);
+        else if (Exit_Type == 2) if (InGame_Script.LoadedFromMenu) Game_Controller_Script.LoadGameMenu = 1;
+            else Application.LoadLevel(1);
+        Destroy(gameObject);
     }
 
     public virtual Vector2 WhatSize (Transform target)
